The card payment page only half-protects a payment that is running. The hardware back button is blocked, but the on-screen back and close controls still remove the page mid-payment. A second navigation carrying a nonce can start another payment for the same order while the first is still waiting.

When an attempt fails (an error reply, no connection, or a failed request), the form stays hidden and the user is left on an empty page with no way to try again.

A running attempt should be the only one and should not be interruptible. A failed attempt that was never charged should bring the form back.

Right now `enableBack` is the only "payment in progress" state on this page, and only `OnBackButtonPressed` reads it. `Browser_Navigated` sets it to false as soon as a URL containing `payment_method_nonce` arrives, and sets it back to true on each failure path. The hardware back button therefore honours it. `backbutton_click` does not: it calls `Navigation.RemovePage(this)` unconditionally. `close_tap` does not either: it replaces `Application.Current.MainPage` with a new `NavigationPage`. Both can tear the page down while `start_payment` is still waiting on the service, and the result of that payment then lands on a page that is gone.

The second gap is re-entry. `Browser_Navigated` is an `async void` event handler, and nothing stops it from running again for another nonce URL while the first run is suspended at `await start_payment()`. Take ".../braintreepayment?payment_method_nonce=abc123" reported twice, for example through a redirect or a repeated submit from the form. Each run sets `NOUNCE`, pushes a loading popup and calls `service.start_payment` with the same `OrderId`. The order is sent twice, and whichever reply comes second decides what the user sees.

The third gap is recovery. Right after catching the nonce the handler sets `web_view1.IsVisible = false`. On all three failure paths (the literal "error" reply, the no-connection branch, and the catch block) nothing sets it back to true, and nothing points the web view at the form again. The web view is left on the portal URL it navigated to. After a failure the user sees the popup message over an empty page. They can only leave and go through checkout again, even though the order id and client token are still valid.

I want one rule: `enableBack == false` means "an attempt is running". That flag already has the right lifetime. It turns false before the first `await` in the handler, and every failure path turns it true again. The success path leaves it false, but that path removes the page anyway. So I reuse it instead of adding a second flag that would have to be kept in step with it.

With that rule, the handler returns early when a nonce URL arrives while `enableBack` is already false. `backbutton_click` and `close_tap` return early under the same condition, matching what `OnBackButtonPressed` already does by returning true.

The guard in `Browser_Navigated` must come after `place_holder.IsVisible = false` and before anything else. Hiding the placeholder is harmless to repeat. The check and the `enableBack = false` assignment must happen together, with no `await` in between. Because the handler runs on the UI thread and the first await only comes at `PushPopupAsync`, the check and the set cannot interleave with another run.

For recovery, the page needs to know where the generated form lives. `ShowUI` builds the path twice from `ROOT` and `filename` and stores neither. I keep the combined path in a field, use it for both the write and the first `Source`, and reuse it later to show the form again. Setting `web_view1.Source = new Uri(path)` creates a fresh `UrlWebViewSource`, so the bindable property sees a new value and the web view loads again. The form is reloaded from the same file generated with the client token and amount, and the reload's own navigated event carries no nonce, so the handler ignores it.

The three failure blocks repeat the same steps: set `enableBack = true`, pop popups if any are stacked, push a `no_internet` with a message, and in the "error" case wait 2000 ms and pop again. Adding "show the form again" to each copy would triple the duplication, so I move the steps into one private async method. It takes the message, whether to auto-dismiss, and whether to reopen the form. Each path keeps its own message text and its own dismissal behaviour. Only the "error" path auto-closes after 2000 ms, as it does now, and the catch block still starts `AnalyticsService.Report` without awaiting it.

Reopening needs care, because a visible form invites another payment. For the "error" reply the service has said the payment failed. In the no-connection branch the nonce was never sent. Both are safe to reopen.

The catch block is less clear. It covers an exception thrown by `start_payment` itself, but also a failure after a real reply: deserialising the receipt, reading `order_dt`, or `PushAsync` of `Order_receipt`. At that point the card may already be charged, and showing the form again could let the user pay twice. So I hoist `data` out of the `try` as `string data = null` and assign the reply to it, instead of declaring it with `var` inside. The catch block reopens the form only when `data` is still null, which means the request itself never answered. Otherwise it behaves as today: back is allowed again, the message is shown, and the form stays hidden.

Two examples. With a reply of "error": today the user gets "Something went wrong" for two seconds and is then left on a blank view with back enabled. Afterwards they get the same message for the same time, but the form is shown again underneath, ready for a new card entry that yields a fresh nonce.

With no connection: today the message "Please check your internet connection" stays up over a blank view. Afterwards the same message stays up, and closing it reveals the form.

A tapped on-screen back arrow during a payment does nothing today only for the hardware key. Afterwards the arrow and the close control are also ignored until the attempt resolves.

The success path is untouched. It still parses the reply, pops popups, clears `App.cart_total_number`, pushes `Order_receipt` and removes this page, and `enableBack` stays false there so the guards hold during that last navigation. Nothing public changes. The constructor signature that the shipping pages use, `start_payment`, `Compress` and `Decompress` all stay as they are. The comments on `enableBack` and on the failure branches are updated to describe the wider role.

Edge cases: the reopen helper checks that the stored path is set, in case a nonce URL somehow arrives before `ShowUI` has written the file. The helper pops popups before reloading the form, and pushes the message popup after the reload, so the message is not popped straight away. If the helper itself throws inside the `try`, the catch block runs it again. That matches how today's catch block follows a failing inline copy.

A test should check several things. Two nonce navigations in a row lead to only one `start_payment` call. `backbutton_click` and `close_tap` leave the page and main page in place while `enableBack` is false. An "error" reply leaves the web view visible with its source pointing at the generated form. An exception raised after a non-null reply does not make the web view visible again.

@@ -40,9 +40,16 @@
         string ORDER_ID, NOUNCE, token, amount; order_receipt_cls.RootObject order_dt;
         private IAPIService service { get; }
         /// <summary>
-        /// Becomes false once a nonce is captured and true again on any failure path.
+        /// Becomes false once a nonce is captured and true again on any failure path. While it is
+        /// false the hardware back button, the on-screen back and close controls and any further
+        /// nonce URL are all ignored, so one attempt runs at a time and cannot be cut short.
         /// </summary>
         bool enableBack = true;
+        /// <summary>
+        /// Full path of the generated payment form, kept so the form can be shown again after a
+        /// failed attempt.
+        /// </summary>
+        string form_path;
 
         public order_placed(payment_order_cls.RootObject newobject,string amt)
         {
@@ -91,10 +98,11 @@
 
             // A tick-based name gives each visit a new file, and this page does not delete them.
             string filename = DateTime.Now.Ticks.ToString() + ".html";
-            File.WriteAllText(Path.Combine(ROOT, filename), html_replace3);
+            form_path = Path.Combine(ROOT, filename);
+            File.WriteAllText(form_path, html_replace3);
 
             web_view1.BackgroundColor = Color.Transparent;
-            web_view1.Source = new Uri(System.IO.Path.Combine(ROOT, filename));
+            web_view1.Source = new Uri(form_path);
 
             await Task.Delay(2000);
             web_view1.IsVisible = true;
@@ -166,8 +174,15 @@
             return Convert.ToBase64String(gzBuffer);
         }
 
+        /// <summary>
+        /// Ignored while a payment is in progress, the same as the hardware back button.
+        /// </summary>
         private void backbutton_click(object sender, EventArgs e)
         {
+            if (!enableBack)
+            {
+                return;
+            }
 
             Navigation.RemovePage(this);
         }
@@ -200,6 +215,12 @@
 
             if (new_link.Contains("payment_method_nonce"))
             {
+                // A second nonce URL while an attempt is running would send the order again.
+                if (!enableBack)
+                {
+                    return;
+                }
+
                 enableBack = false;
                 // The loading popup is cleared by PopAllPopupAsync on each outcome below.
                 await Navigation.PushPopupAsync(new LoadingPopupPage(3));
@@ -209,32 +230,22 @@
                 var reply = new_link.Substring(new_link.LastIndexOf('=') + 1);
 
                 NOUNCE = reply;
+                // Stays null until the service answers, so a failure can tell whether the order may
+                // already have been charged.
+                string data = null;
                 try
                 {
                     // This string comparison is simply a test of IsConnected.
                     if ((CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection") == "Connected")
                     {
 
-                        var data = await start_payment();
+                        data = await start_payment();
 
                         // The service reports failure with the literal "error" instead of
-                        // throwing.
+                        // throwing; nothing was charged, so the form comes back for another try.
                         if (data == "error")
                         {
-                            enableBack = true;
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-
-                            no_internet pp = new no_internet("Something went wrong");
-                            await Navigation.PushPopupAsync(pp);
-                            await Task.Delay(2000);
-                            if (PopupNavigation.Instance.PopupStack.Any())
-                            {
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-
+                            await payment_failed("Something went wrong", true, true);
                         }
                         else
                         {
@@ -255,33 +266,16 @@
                     }
                     else
                     {
-
-                        enableBack = true;
-                        if (PopupNavigation.Instance.PopupStack.Any())
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        no_internet ps = new no_internet("Please check your internet connection");
-                        await Navigation.PushPopupAsync(ps);
-
-
-
+                        // The nonce was never sent, so the form can be used again.
+                        await payment_failed("Please check your internet connection", false, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Lets the user leave again, and reports the exception without awaiting it.
-                    enableBack = true;
+                    // Reports the exception without awaiting it. The form only comes back when the
+                    // service never answered; after a reply the order may already be charged.
                     _ = Task.Run(async () => await AnalyticsService.Report(ex));
-
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                    {
-                        await Navigation.PopAllPopupAsync(true);
-                    }
-                    no_internet pp = new no_internet("Something went wrong");
-                    await Navigation.PushPopupAsync(pp);
-
-
+                    await payment_failed("Something went wrong", false, data == null);
                 }
 
 
@@ -290,9 +284,45 @@
 
         private void close_tap(object sender, EventArgs e)
         {
+            // Leaving in the middle of a payment would drop its reply, so wait until it resolves.
+            if (!enableBack)
+            {
+                return;
+            }
 
             // Replaces the whole navigation root, discarding the stack.
             Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Mainpage3(false));
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: lets the user leave again, clears the loading popup, puts the
+        /// payment form back when reopen_form is set and shows the message. With auto_close the
+        /// message is dismissed after two seconds.
+        /// </summary>
+        private async Task payment_failed(string message, bool auto_close, bool reopen_form)
+        {
+            enableBack = true;
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await Navigation.PopAllPopupAsync(true);
+            }
+
+            if (reopen_form && form_path != null)
+            {
+                web_view1.Source = new Uri(form_path);
+                web_view1.IsVisible = true;
+            }
+
+            no_internet pp = new no_internet(message);
+            await Navigation.PushPopupAsync(pp);
+            if (auto_close)
+            {
+                await Task.Delay(2000);
+                if (PopupNavigation.Instance.PopupStack.Any())
+                {
+                    await Navigation.PopAllPopupAsync(true);
+                }
+            }
         }
 
         /// <summary>
